Taking a high-quality screenshot always renders the scene 256 times. The caller cannot trade quality for speed, see how far the capture has got, or stop it. Let callers choose the samples per axis, from 1 to 16, with anything else rejected. Let them also follow the fraction rendered and cancel between samples. Cancelling should raise the usual cancellation exception. Lower sample counts must not shift the picture. A rejected, cancelled or failed capture must leave the camera's projection offset and the exposure half-lives as normal. Existing calls must keep producing the same image.

TakeScreenshot accumulates many slightly shifted renders of one view into a single image. The number of shifts per axis is a local constant, supersampling, fixed at 16, and its own comment warns that the cost grows quadratically. Every capture therefore costs 256 full renders, whether it is a quick reference picture or a final marketing shot. The signature takes a camera, a file name and a size, so a caller who wants something cheaper can only shrink the image, which is a different trade altogether.

The second gap is that the method is opaque while it runs. The nested loops go from the first sample to the last without telling anyone where they are, and nothing in them looks at a request to stop. At a large size, 256 renders with a FlushRender after each render and each blend is probably a noticeable wait. A tool that starts one can neither draw a progress bar nor offer a cancel button.

I extend the existing method with three trailing optional parameters: the samples per axis, an IProgress of float, and a CancellationToken. Calls that pass only the present arguments still compile and still get 16 per axis, no reporting and a token that never fires. Code that calls it from an already built assembly needs rebuilding, since optional arguments are filled in at the call site, but the engine and its game code are probably built together. Both helper types come from the standard library, and the file already imports System and System.Threading.

A separate quality enum would be an alternative, but the loop, the step and the weight are all expressed in one integer already, so an integer is the honest knob. I also prefer a cancellation token to a progress callback that returns a bool. The token can be cancelled from another thread while this method blocks its caller, and an IProgress implementation that runs synchronously can cancel the same source itself, so both styles of user are served.

The sample count needs limits at both ends. Zero makes the loops do nothing and turns the blend weight into a division by zero in floating point, so the result is an image nobody rendered. At the top, the accumulator is an R8G8B8 target, and a weight of 1/256 is already about one step of an eight-bit channel. Going beyond 16 per axis makes each contribution smaller than that and is likely to lose precision rather than gain quality. I therefore accept 1 to 16 and publish the ceiling as a constant, which is also the default.

An unacceptable count throws a GraphicsException that names the value. It is raised at the very start of the method, before any render target is taken and before the scene or the exposure component is touched. I reject rather than clamp, because silently turning 32 into 16 would leave a caller believing in a quality level that was never used, and silently turning 0 into 1 would hide a mistake in the calling code.

The subtle part is the sample grid. Today the offset in pixels is -0.5 plus x divided by the samples per axis. With 16 that runs from -0.5 to 0.4375 and averages -0.03125, which is barely off centre. Simply letting the count vary would change that average. With 4 per axis the offsets are -0.5, -0.25, 0 and 0.25, averaging -0.125, and with 1 the only sample sits at -0.5, so the whole picture slides by half a pixel.

Centring every grid perfectly would cure this, but it would also move the default samples by 1/32 of a pixel and change images that callers get today. Instead I add a correction of half a sample step at the chosen count minus half a step at the maximum. At 16 it is exactly zero, so the default offsets are untouched. At 4 it is 0.09375, giving -0.40625, -0.15625, 0.09375 and 0.34375. At 1 it is 0.46875, giving -0.03125. Every setting then shares the same average position.

The blend weight has to follow the count as well. It is already written as one over supersampling squared, so the arithmetic works once the constant becomes a parameter. I give the square a name because the progress fraction needs the same number. A 1920 by 1080 capture today does 256 renders at a weight of 0.00390625 each. With 4 per axis it does 16 renders at 0.0625 each, which still sums to one. The comment beside the blend that speaks of 1/256 has to be generalised, because it is true only at the default.

Cancellation is checked at the top of each sample, before that sample's offset is set or anything is rendered. An already cancelled token therefore stops the capture without a single render, and a cancellation in mid-capture waits for at most the sample in flight. ThrowIfCancellationRequested gives callers the OperationCanceledException they already know how to catch. A request that arrives after the last check no longer has any effect, which seems right, since all the expensive work is done by then.

Progress is reported once per sample, after the blend has been flushed, as samples done over the total. At 4 per axis the first report is 0.0625 and the last is exactly 1. Because it counts samples, it reaches 1 while the file probably still has to be written, and I say so in the parameter's documentation. If a reporter throws, the exception leaves the loop by the same path as a cancellation or a failed render, so it needs no handling of its own.

Making early exit an ordinary event exposes a hole in the cleanup. The branch for an unfinished capture only calls EndScene. It does not reset the camera's projection offset, so a capture stopped halfway would leave the camera nudged by a sub-pixel amount. I reset the offset there, ahead of EndScene. The call is null-conditional because a missing camera could be the very reason the loop failed, and the cleanup that releases the pooled targets must still run.

The exposure handling has a similar hole. The half-lives are set to zero as the first thing in the method, ahead of the argument checks, while the restoring happens in the finally block. Anything that stops the method in between leaves exposure adapting instantly for good. I now only read the two values shortly before BeginScene and zero them as the first step inside the try, so every path that zeroes them also restores them. No render happens between the old position and the new one, so the captured samples still see zero half-lives.

Tests should pin the counting and the cleanup. With 2 per axis, a synchronous reporter should receive 0.25, 0.5, 0.75 and 1. Counts of 0 and 17 should throw GraphicsException and leave the exposure component's half-lives alone. Cancelling from the reporter after the first sample should raise OperationCanceledException with the half-lives restored and the projection offset back at zero. These need a world that really renders, so they probably belong with graphics tests rather than headless ones. The offset values at 16, 4 and 1 can be checked by hand from the formula.

@@ -544,6 +544,12 @@
 		}
 
 		/// <summary>
+		/// Highest number of samples per axis TakeScreenshot accepts, and its default. The samples are
+		/// accumulated with 8 bits per channel, so the weight of a single one can't usefully get smaller.
+		/// </summary>
+		public const int MaxScreenshotSupersampling = 16;
+
+		/// <summary>
 		/// Takes a big/high-quality screenshot of the current game view. If the width and the height are
 		/// specified, they are used as is, and the AspectRatio is obeyed. Otherwise, larger dimension is
 		/// set to width. The captured image will have one raster per object, and follows the AspectRatio.
@@ -553,82 +559,110 @@
 		/// <param name="fileName">Output file name.</param>
 		/// <param name="width">Required width for the output file. Default is 4096</param>
 		/// <param name="height">Required height for the output file. Default is 0</param>
-		public void TakeScreenshot( CameraComponent camera, string fileName, int width = 4096, int height = 0)
-		{
+		/// <param name="supersampling">Samples per axis, from 1 to MaxScreenshotSupersampling. Warning, the
+		/// cost grows quadratically: 4 means 16 full renders, 16 means 256. Default is 16</param>
+		/// <param name="progress">Receives the fraction of samples rendered, after each sample. It reaches 1
+		/// before the file is saved. Default is null</param>
+		/// <param name="cancellationToken">Checked before each sample. Once it is cancelled, the capture
+		/// stops and no file is written.</param>
+		/// <exception cref="GraphicsException">The capture size or the supersampling is invalid.</exception>
+		/// <exception cref="OperationCanceledException">The capture was cancelled.</exception>
+		public void TakeScreenshot( CameraComponent camera, string fileName, int width = 4096, int height = 0,
+			int supersampling = MaxScreenshotSupersampling, IProgress< float > progress = null,
+			CancellationToken cancellationToken = default( CancellationToken ) )
+		{
+			World renderWorld = this;
+
+			if (supersampling < 1 || supersampling > MaxScreenshotSupersampling)
+			{
+				throw new GraphicsException($"Invalid supersampling '{supersampling}', expected 1 to {MaxScreenshotSupersampling}.");
+			}
+
+			int w = 0, h = 0;
+
+			// Error checking on the input arguments
+			if (width <= 0 && height <= 0)
+			{
+				throw new GraphicsException($"Invalid capture size '{width} x {height}'.");
+			}
+
+			if (width > 0)
+			{
+				w = width;
+			}
+
+			if (height > 0)
+			{
+				h = height;
+			}
+
+			if (w==0)
+			{
+				// The missing dimension follows the camera's aspect ratio. For example, width
+				// 4096, height 0 and a ratio of 1.6 give a height of 2560.
+				w = (int)(h * camera.AspectRatio);
+			}
+
+			if (h==0)
+			{
+				h = (int)(w / camera.AspectRatio);
+			}
+
+			RenderTarget big = RenderTarget.GetPooledTarget(w, h);
+
+			RenderTarget small = RenderTarget.GetPooledTarget(w, h, new PixelFormat[] { PixelFormat.R8G8B8 }, DepthFormat.None, RenderTargetOptions.CanRead);
+
+			Material blender = Material.FromFile("PostProcess/TextureBlend.bdae", "Add");
+			// One full render per sample, each contributing an equal share of the final image.
+			int sampleCount = supersampling * supersampling;
+			blender.GetParameter("Amount1").SetValue(1.0f / sampleCount);
+
+			// One pixel spans 2/w in clip space, because normalized device coordinates run from -1
+			// to 1.
+			Vector2 screenSpaceMin = 2.0f * new Vector2(1.0f / w, 1.0f / h);
+
+			// Keeps the average sample position the same for every sample count, so a coarser grid
+			// doesn't shift the image. It is zero at MaxScreenshotSupersampling.
+			float centering = 0.5f / supersampling - 0.5f / MaxScreenshotSupersampling;
+
 			// The exposure half-lives are zeroed for the capture so exposure doesn't keep adapting
-			// across the many sub-renders; the finally block restores them.
+			// across the many sub-renders. They are only read here; the try block zeroes them, so
+			// the finally block always restores them.
 			var exposure = Root.AllComponents.OfType< ExposureComponent >().FirstOrDefault();
 			Time lighten = Time.Zero;
 			Time darken = Time.Zero;
-			if( exposure != null)
+			if (exposure != null)
 			{
 				lighten = exposure.LightenHalfLife;
 				darken = exposure.DarkenHalfLife;
-				exposure.LightenHalfLife = Time.Zero;
-				exposure.DarkenHalfLife = Time.Zero;
-			}
-
-			World renderWorld = this;
-
-			// 16 per axis means 16 × 16 = 256 full renders for one screenshot.
-			const int supersampling = 16; // Warning, this grows quadratically.
-			int w = 0, h = 0;
-
-			// Error checking on the input arguments
-			if (width <= 0 && height <= 0)
-			{
-				throw new GraphicsException($"Invalid capture size '{width} x {height}'.");
-			}
-
-			if (width > 0)
-			{
-				w = width;
-			}
-
-			if (height > 0)
-			{
-				h = height;
-			}
-
-			if (w==0)
-			{
-				// The missing dimension follows the camera's aspect ratio. For example, width
-				// 4096, height 0 and a ratio of 1.6 give a height of 2560.
-				w = (int)(h * camera.AspectRatio);
-			}
-
-			if (h==0)
-			{
-				h = (int)(w / camera.AspectRatio);
-			}
-
-			RenderTarget big = RenderTarget.GetPooledTarget(w, h);
-
-			RenderTarget small = RenderTarget.GetPooledTarget(w, h, new PixelFormat[] { PixelFormat.R8G8B8 }, DepthFormat.None, RenderTargetOptions.CanRead);
-
-			Material blender = Material.FromFile("PostProcess/TextureBlend.bdae", "Add");
-			blender.GetParameter("Amount1").SetValue(1.0f / ( supersampling * supersampling ));
-
-			// One pixel spans 2/w in clip space, because normalized device coordinates run from -1
-			// to 1.
-			Vector2 screenSpaceMin = 2.0f * new Vector2(1.0f / w, 1.0f / h);
+			}
 
 			BeginScene();
 
 			bool first = true;
 			bool finished = false;
+			int samplesDone = 0;
 			try
 			{
+				if (exposure != null)
+				{
+					exposure.LightenHalfLife = Time.Zero;
+					exposure.DarkenHalfLife = Time.Zero;
+				}
+
 				for (int y = 0; y < supersampling; y++)
 				{
 					float py = (float)y / supersampling;
-					float dy = (-0.5f + py) * screenSpaceMin.Y;
+					float dy = (-0.5f + py + centering) * screenSpaceMin.Y;
 					for (int x = 0; x < supersampling; x++)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
+
 						float px = (float)x / supersampling;
-						// The offsets step through sub-pixel positions: x 0 gives -0.5 pixel, x 8
-						// gives 0 and x 15 gives 0.4375 pixel.
-						float dx = (-0.5f + px) * screenSpaceMin.X;
+						// The offsets step through sub-pixel positions. With 16 per axis, x 0 gives
+						// -0.5 pixel, x 8 gives 0 and x 15 gives 0.4375 pixel. With 4 per axis, x 0
+						// gives -0.40625 pixel and x 3 gives 0.34375 pixel.
+						float dx = (-0.5f + px + centering) * screenSpaceMin.X;
 
 						camera.SetProjectionOffset(new Vector2(dx, dy));
 
@@ -636,15 +670,18 @@
 
 						FlushRender();
 
-						// With Amount1 set to 1/256, the first sample overwrites the accumulator
-						// and each later one adds its share with alpha blending, so the result is
-						// the average of all samples.
+						// With Amount1 set to 1/sampleCount, the first sample overwrites the
+						// accumulator and each later one adds its share with alpha blending, so the
+						// result is the average of all samples.
 						blender.GetParameter("Amount0").SetValue(first ? 0.0f : 1.0f);
 						small.BlitTexture(small.ColorTexture, big.ColorTexture, blender, first ? BlitTextureOptions.Render : BlitTextureOptions.Render | BlitTextureOptions.Alpha);
 
 						FlushRender();
 
 						first = false;
+
+						samplesDone++;
+						progress?.Report((float)samplesDone / sampleCount);
 					}
 				}
 
@@ -657,10 +694,12 @@
 			}
 			finally
 			{
-				// If rendering threw, EndScene is still called here so the earlier BeginScene is
+				// If rendering threw or the capture was cancelled, the camera may still carry a
+				// sub-pixel offset, and EndScene is still called here so the earlier BeginScene is
 				// paired.
 				if ( !finished )
 				{
+					camera?.SetProjectionOffset(Vector2.Zero);
 					EndScene();
 				}
 
